When a hand pose names sprites the game does not have, the built hands for the torch, the staff and the discs silently come out invisible or half drawn, and nothing says why. The same is true when a hand is built with no container. Each case should leave a clear warning that names the missing sprites or the hand, without flooding the log when poses are looked up over and over.

`HandRig.Pose` looks up "HND_B" and "HND_F" plus the pose code in the shared hand-sprite dictionary. When either lookup misses, it returns null for that half and says nothing. `Build` passes those results straight into `Part`, so a bad code, or a game update that renames a sprite, gives a hand whose palm or fingers renderer has no sprite. Nothing in the log points at the cause. The dictionary also stays empty when `Pose` runs before the game has loaded any `HND_` sprites, and that gives the same silent, invisible hand. `Build` treats a null container quietly too. It falls back to layer 0 and parents the hand to nothing, so the hand sits at the scene root instead of among the player's hands.

The fix I want is to report these at the point where they are detected, not to change what is returned. Callers such as the disc hand call `Pose` with their own codes and already cope with a null half. Throwing, or substituting the rest pose, would change their behaviour. Warning inside `Build` alone would miss every caller that poses a hand through `Pose` directly. So `Pose` warns when either half is missing and names exactly what is absent: "HND_B" plus the code, "HND_F" plus the code, or both. When the dictionary is empty, the message says instead that no hand sprites are loaded yet. `Build` warns when it has no container and names the hand, because the name is all the caller can use to find it.

`Pose` is probably called often, possibly every time a disc hand changes pose, so the warning has to be rate-limited. A static set of warned keys does this. The key is the code, prefixed when the dictionary is empty at the time. That way a code that misses before the sprites load warns once for that state. If the same code is still missing after the sprites load, it warns once more, with the real count. A null code is kept as the empty string in the key, so the set never receives null. I declare the set with its full namespace so the file needs no new using line. The comment on `Pose` now says that a miss is reported.

For example, `Pose("2B2")` with both sprites present returns both sprites and logs nothing, before and after this work. `Pose("9Z9")` with the sprites loaded returns (null, null) today in silence. Afterwards it returns the same pair and logs one warning that names HND_B9Z9 and HND_F9Z9 and the number of hand sprites known. A second `Pose("9Z9")` logs nothing. `Build(null, "Item_Hands_x")` still builds the same hand at the root on layer 0, now with a warning that names "Item_Hands_x".

A test should pin down several things. Return values are unchanged for present and missing codes. A missing code warns exactly once per state, where the state is empty dictionary or loaded dictionary. A code that is only half missing names only the absent half. A null container warns and still returns a hand.

@@ -34,9 +34,13 @@
             }
         }
 
+        // Pose codes already warned about, so a pose asked for over and over warns only once.
+        private static readonly System.Collections.Generic.HashSet<string> warnedPoses =
+            new System.Collections.Generic.HashSet<string>();
+
         /// <summary>
         /// The palm (back) and fingers (front) sprites of a pose code; either is null when the
-        /// game has no such sprite.
+        /// game has no such sprite, and a warning then names what is missing (once per code).
         /// </summary>
         internal static (Sprite palm, Sprite fingers) Pose(string code)
         {
@@ -47,6 +51,15 @@
                     if (s != null && s.name.StartsWith("HND_") && !all.ContainsKey(s.name)) all[s.name] = s;
             all.TryGetValue("HND_B" + code, out Sprite palm);
             all.TryGetValue("HND_F" + code, out Sprite fingers);
+            // Keyed by whether any hand sprite was loaded, so a miss before loading does not hide one after.
+            if ((palm == null || fingers == null) && warnedPoses.Add((all.Count == 0 ? "empty:" : "") + (code ?? "")))
+            {
+                string missing = palm == null && fingers == null ? "HND_B" + code + " and HND_F" + code
+                    : palm == null ? "HND_B" + code : "HND_F" + code;
+                Debug.LogWarning(all.Count == 0
+                    ? $"[HerobrineNotRemoved] HandRig: no hand sprites (HND_*) are loaded yet, so pose \"{code}\" has no {missing}; the hand is drawn without it."
+                    : $"[HerobrineNotRemoved] HandRig: pose \"{code}\" has no {missing} among the {all.Count} hand sprites; the hand is drawn without it.");
+            }
             return (palm, fingers);
         }
 
@@ -57,6 +70,8 @@
         /// </summary>
         internal static GameObject Build(Transform container, string name)
         {
+            if (container == null)
+                Debug.LogWarning($"[HerobrineNotRemoved] HandRig.Build: no container for hand \"{name}\"; it is placed at the scene root on layer 0, outside any hand container.");
             int layer = container != null ? container.gameObject.layer : 0;
             var root = new GameObject(name) { layer = layer };
             root.transform.SetParent(container, false);
